Creating a parameter from a value together with its type leaves no way to give a size in the same expression. A size added afterwards in an object initializer comes too late to trim a byte array. Callers should be able to supply name, value, type and size together, optionally with a direction, and have the size honoured. Existing construction and property behaviour must stay unchanged.

The comment on Size states the rule that causes the trouble: the setter only records the declared size, and byte arrays are trimmed to it at the moment Value is assigned. Size therefore has to come first. The constructor that takes a value ends by assigning Value, so by the time a caller can touch Size on the new object, the trimming step has already passed. The natural one-line form, a constructor call with Size in an object initializer, compiles and looks right but does not limit the data. The only correct route is to build the parameter without a value, set Size and then set Value, which is easy to get wrong.

Take a ten-byte array with DbType.Binary and a wanted size of 4. Today, passing name, array and type and then setting Size to 4 in an initializer assigns all ten bytes first and records 4 afterwards, so the stored value is not trimmed. With a constructor that receives all four arguments, the type is written and marked explicit, Size becomes 4, and only then is Value assigned, so the array is trimmed to four bytes. With a size of 20 for the same array there is nothing to cut, and all ten bytes should remain.

I considered making the Size setter trim a value that is already present. That would alter what existing code gets when it sets Size late, and bytes cut that way could not be recovered by raising the size again. Swapping the order inside the constructor is safer, because only callers who choose the new overload see it. I keep the argument order of name, value, type and append the size, then the direction. The direction overload chains to the sized one, so the ordering rule lives in one body. Direction goes through its property after the value, just as a caller setting it on a finished parameter does now.

Overload resolution needs a look, since these constructors mix object, DbType and int. The new ones take four and five arguments. EmailCommand builds parameters with no arguments or with a name, a value and a mapped type, and the collection passes a name with either null or a type, so none of those calls can bind to something new. The value parameter stays typed as object, so null and non-binary values are accepted and go through the same Value assignment as before. I also extend the comment on Size, so that someone reading the rule learns which constructors follow it and why an initializer does not help.

A test should pin the ordering: a ten-byte array with Binary and size 4 yields four bytes, while the three-argument constructor followed by Size still leaves the value untrimmed. It should also check that the type passed in is the one reported by DbType, and that the longer overload trims identically and reports InputOutput when given it. How a null value behaves with a size depends on the shared assignment code, so that is worth one case too.

@@ -46,6 +46,29 @@
       this.dbType = dbType;
       dbTypeExplicit = true;
       Value = value;
+    }
+
+    /// <summary>
+    /// The type and the declared size are both set before Value, so a byte array longer than size
+    /// is trimmed to it. Setting Size in an object initializer instead would come after Value and
+    /// leave the array untrimmed.
+    /// </summary>
+    public EmailParameter(string name, object value, DbType dbType, int size)
+    : this(name) {
+      this.dbType = dbType;
+      dbTypeExplicit = true;
+      // Size has to precede Value, which is what applies the trimming.
+      Size = size;
+      Value = value;
+    }
+
+    /// <summary>
+    /// Same as the overload without a direction, for a sized value that is not input only, such as
+    /// an InputOutput parameter.
+    /// </summary>
+    public EmailParameter(string name, object value, DbType dbType, int size, ParameterDirection direction)
+    : this(name, value, dbType, size) {
+      Direction = direction;
     }
 
     public EmailParameter(string name, DbType dbType, int size)
@@ -132,7 +155,9 @@
     /// <summary>
     /// The getter may derive the size from the value, while the setter only records the declared
     /// size. Byte arrays are trimmed to it when Value is assigned, so Size must be set before Value
-    /// to take effect.
+    /// to take effect. The constructors that take a value together with a size apply them in that
+    /// order. An object initializer that sets Size after a constructor has taken the value does
+    /// not, so the value stays untrimmed there.
     /// </summary>
     public override int Size {
       get { return GetSize(); }
